In the digital global bill report, every yes/no option and both bounce dates reach the stored procedure through two shared variables. Each must be reset by hand before the next option uses it. A forgotten reset would quietly send one option's setting under another option's name, and the bill would select the wrong clients with no error raised. Rewrite this part so that each option's value depends only on its own criterion and new options are safe to add. The procedure must keep receiving the same parameters, in the same order, with the same types and values.

The part of the report method that feeds the package procedure leans on two locals, nnnFlagVal and nnnBinaryValue. Both are declared once near the top and then reused for one parameter after another. For nearly every boolean criterion the pattern is the same four lines: set the variable to its off value, test the criterion, set the variable to its on value, and pass the variable to AddInParameter. The comment beside the first of them admits the weakness, since it explains that the reset exists so that one option's value does not carry into the next.

As far as I can read them, the present lines are correct, because every reset is in place. What worries me is how little protects that. If someone copies a block for a new option and forgets the reset, the code still compiles and still sends a legal value. The value simply belongs to the option before it. Nothing throws, and the only symptom is a client list that is subtly wrong.

nnnBinaryValue is the worse of the two because its meaning keeps changing. For iceshilding it holds Y or N, for iconlyfinancialst it holds 1 or 0 as text, for icpermanent it is Y or N again, and for the two bounce parameters it is either a date or a single space. A leaked value there could be of an entirely different kind from what the parameter expects. In the bounce section it is even set to a space twice before anything reads it, which shows how mechanical the resetting has become.

I want each parameter's value to be worked out in the same statement that sends it. Three small private methods cover the shapes that occur: AddDigiFlag sends a bool as an Int16 of 1 or 0, AddDigiChoice sends one of two given texts, and AddDigiDate sends an optional date as text. None of them keeps any state between calls, so there is nothing left to reset and nothing that can carry over.

The lighter alternative would be to keep the four-line pattern and give each option its own local. That removes the leak but leaves the bulk, and with about ten flags it adds as many names to an already long method. Writing the conditional expression directly into every AddInParameter call would also work, but then the DbType and the 1-or-0 rule are repeated at each call and can drift apart. With the helpers, a reader sees only the parameter name and the criterion behind it.

I also considered a single helper that accepts any value and decides the type itself. I prefer not to, because the type is part of what the procedure receives. The flags go as DbType.Int16 and the text options as DbType.String, and iconlyfinancialst is a reminder that a 1 or 0 is not always a number here. Having the caller pass both texts to AddDigiChoice keeps that difference plain at the call.

Two options need a little care. inprintholding is on when either HoldingWithoutValue or HoldingWithValue is set, so the combined condition becomes the argument, and the comment about the procedure not learning which style was chosen still belongs beside it. inincludedigital is not a boolean at all, because Email output replaces whatever the include setting gave with 3. It stays a small calculation of its own.

For that calculation I keep the name nnnFlagVal but declare it right there, starting from IncludeDigital as 1 or 0. The test for Email output then works as it does now. With IncludeDigital false and Email chosen, the present code goes from 0 to 3, and the new code starts at 0 and also ends at 3. Because the declaration now sits at its only use, no earlier option can reach it, and an attempt to use it further up in the same block would not compile.

Take the two text options with EasiestHolding true and IsFinanceTranStatement false. Today nnnBinaryValue becomes N, then Y, and Y is sent as iceshilding; it is then set to 0 and sent as iconlyfinancialst. Were that second assignment missing, the procedure would get Y for iconlyfinancialst. Under the new lines the first call yields Y and the second yields 0, each from its own criterion, and there is no intermediate value to inherit.

The bounce dates depend on two things, the IsBounceDigiMail switch and whether the date is present. I pass the date when the switch is on and null otherwise, and AddDigiDate turns a missing date into a single space. With the switch on, a from date of 5 March 2024 and no to date, both forms send 1, then 05/03/2024 under a culture whose date separator is a slash, then a space. With the switch off and both dates filled, both forms send 0 and two spaces.

I keep String.Format with the same dd/MM/yyyy pattern inside AddDigiDate instead of moving to an invariant culture. The slash in that pattern follows the current culture's separator, so a change there could alter the text on some machines. That would be a separate decision about how the procedure reads dates, and it has no place in a rewrite that promises identical values.

Order matters as well. Depending on how the database provider binds parameters, position may count as much as name, and I would have to check that before moving anything. So each call stays exactly where its parameter is added now, and the names keep their present spelling, including iceshilding. The conditional inside AddDigiFlag gives an int, the same kind of value that nnnFlagVal passes today, so the provider gets no new type to convert.

The comments need to follow the code. The one on the scratch holders would be false, so only a short remark on the amount filter remains above Fillval, which is still a working value. The sentence about resetting nnnFlagVal goes too, while the statement that each option becomes an Int16 flag of 1 or 0 still holds. The report method keeps its signature, so the two business-layer classes that call it need no change. The helpers are private, and their Digi prefix makes a clash with a member elsewhere in this partial class unlikely.

A useful test would record the parameters on the command and compare names, order, types and values for a few sets of criteria. One set should have everything off, and one should have alternating options on, since that is the arrangement in which a carried-over value shows itself. Further cases should cover each holding style alone, Email output with IncludeDigital both ways, and bounce resend with both dates, one date and no dates. Running the same cases against the present code first would give the expected values.

@@ -162,11 +162,7 @@
                     tnNAmount = Convert.ToDouble(vGlobalBillSC.NFilterAmt);
                 }
 
-                // Scratch holders reused from one parameter to the next: nnnFlagVal for Int16
-                // flags, nnnBinaryValue for text flags and dates, and Fillval for the amount
-                // filter.
-                int nnnFlagVal = 0;
-                string nnnBinaryValue = "N";
+                // Working value for the amount filter.
                 double Fillval = 0;
 
 
@@ -225,44 +221,16 @@
                 currentDatabase.AddInParameter(vCmd, "idbilldateto", DbType.String, vGlobalBillSC.DTODATE.ToString("dd/MM/yyyy"));
                 currentDatabase.AddInParameter(vCmd, "icfinanceyear", DbType.String, vGlobalBillSC.FinancialYear);
 
-                // Each boolean option becomes an Int16 flag of 1 or 0. nnnFlagVal is reset to 0
-                // before every option so that one option's value never carries into the next.
-                nnnFlagVal = 0;
-                if (vGlobalBillSC.AccountInfo)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "inprintfinance", DbType.Int16, nnnFlagVal);
-
-                nnnFlagVal = 0;
-                if (vGlobalBillSC.AllTranst)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "inprinttranst", DbType.Int16, nnnFlagVal);
-
-                nnnFlagVal = 0;
+                // Each boolean option becomes an Int16 flag of 1 or 0.
+                AddDigiFlag(vCmd, "inprintfinance", vGlobalBillSC.AccountInfo);
+                AddDigiFlag(vCmd, "inprinttranst", vGlobalBillSC.AllTranst);
                 // Holding is printed when either holding style is chosen, and this flag alone does
                 // not tell the procedure which style it was.
-                if (vGlobalBillSC.HoldingWithoutValue || vGlobalBillSC.HoldingWithValue)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "inprintholding", DbType.Int16, nnnFlagVal);
-
-                nnnFlagVal = 0;
-                if (vGlobalBillSC.PrintAllAC)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "inprintallac", DbType.Int16, nnnFlagVal);
-
-                nnnFlagVal = 0;
-                if (vGlobalBillSC.PrintZeroBill)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "inprintzerobill", DbType.Int16, nnnFlagVal);
-
-                nnnFlagVal = 0;
-                if (vGlobalBillSC.IsDebitBal)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "indebitbalance", DbType.Int16, nnnFlagVal);
-
-                nnnFlagVal = 0;
-                if (vGlobalBillSC.IsFinanceStatement)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "infinancialst", DbType.Int16, nnnFlagVal);
+                AddDigiFlag(vCmd, "inprintholding", vGlobalBillSC.HoldingWithoutValue || vGlobalBillSC.HoldingWithValue);
+                AddDigiFlag(vCmd, "inprintallac", vGlobalBillSC.PrintAllAC);
+                AddDigiFlag(vCmd, "inprintzerobill", vGlobalBillSC.PrintZeroBill);
+                AddDigiFlag(vCmd, "indebitbalance", vGlobalBillSC.IsDebitBal);
+                AddDigiFlag(vCmd, "infinancialst", vGlobalBillSC.IsFinanceStatement);
 
 //--filter
                 Fillval=0;
@@ -286,22 +254,13 @@
 
                 // Unlike the Int16 flags, these two options travel as text: the first as Y or N,
                 // the second as 0 or 1.
-                nnnBinaryValue = "N";
-                if (vGlobalBillSC.EasiestHolding)
-                    nnnBinaryValue = "Y";
-                currentDatabase.AddInParameter(vCmd, "iceshilding", DbType.String, nnnBinaryValue);
-
-                nnnBinaryValue = "0";
-                if (vGlobalBillSC.IsFinanceTranStatement)
-                    nnnBinaryValue = "1";
-                currentDatabase.AddInParameter(vCmd, "iconlyfinancialst", DbType.String, nnnBinaryValue);
+                AddDigiChoice(vCmd, "iceshilding", vGlobalBillSC.EasiestHolding, "Y", "N");
+                AddDigiChoice(vCmd, "iconlyfinancialst", vGlobalBillSC.IsFinanceTranStatement, "1", "0");
 
                 // inincludedigital is 0 by default and 1 when digital clients are included. It
                 // becomes 3 whenever the output is Email, which overrides the include setting, so
                 // IncludeDigital false with Email output still sends 3.
-                nnnFlagVal = 0;
-                if (vGlobalBillSC.IncludeDigital)
-                    nnnFlagVal = 1;
+                int nnnFlagVal = vGlobalBillSC.IncludeDigital ? 1 : 0;
                 if (vGlobalBillSC.REPORTOUTPUTTYPE == Model.Reports.ReportOutputType.Email)
                     nnnFlagVal = 3;                
 
@@ -321,40 +280,17 @@
                 // The sort choice is passed as its display label itself, for example "Br. Name+Bo
                 // Id".
                 currentDatabase.AddInParameter(vCmd, "icsort", DbType.String, vGlobalBillSC.cSortOrder);
-                nnnBinaryValue = "N";
-                if (vGlobalBillSC.IsPermAddr)
-                    nnnBinaryValue = "Y";
-                currentDatabase.AddInParameter(vCmd, "icpermanent", DbType.String, nnnBinaryValue);
+                AddDigiChoice(vCmd, "icpermanent", vGlobalBillSC.IsPermAddr, "Y", "N");
 
 
                 // With bounce resend off, the flag is 0 and both bounce dates are a single space.
                 // With it on, the flag is 1 and each date that is present is sent as dd/MM/yyyy
                 // text.
-                nnnFlagVal = 0;
-                nnnBinaryValue = " ";
-                if (vGlobalBillSC.IsBounceDigiMail)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "inDigitalBounce", DbType.Int16, nnnFlagVal);
-                nnnBinaryValue = " ";
-                if (vGlobalBillSC.IsBounceDigiMail)
-                {
-                    if (vGlobalBillSC.dDigitalBounceMailFromDate.HasValue)
-                        nnnBinaryValue = String.Format("{0:dd/MM/yyyy}", vGlobalBillSC.dDigitalBounceMailFromDate);
-                }
-                currentDatabase.AddInParameter(vCmd, "icDigitalBounceFrom", DbType.String, nnnBinaryValue);
-
-                nnnBinaryValue = " ";
-                if (vGlobalBillSC.IsBounceDigiMail)
-                {
-                    if (vGlobalBillSC.dDigitalBounceMailToDate.HasValue)
-                        nnnBinaryValue = String.Format("{0:dd/MM/yyyy}", vGlobalBillSC.dDigitalBounceMailToDate);
-                }
-                currentDatabase.AddInParameter(vCmd, "icDigitalBounceTo", DbType.String, nnnBinaryValue);
-
-                nnnFlagVal = 0;
-                if (vGlobalBillSC.IsExcludeAmc)
-                    nnnFlagVal = 1;
-                currentDatabase.AddInParameter(vCmd, "inexcludeAmc", DbType.Int16, nnnFlagVal);
+                AddDigiFlag(vCmd, "inDigitalBounce", vGlobalBillSC.IsBounceDigiMail);
+                AddDigiDate(vCmd, "icDigitalBounceFrom", vGlobalBillSC.IsBounceDigiMail ? vGlobalBillSC.dDigitalBounceMailFromDate : null);
+                AddDigiDate(vCmd, "icDigitalBounceTo", vGlobalBillSC.IsBounceDigiMail ? vGlobalBillSC.dDigitalBounceMailToDate : null);
+
+                AddDigiFlag(vCmd, "inexcludeAmc", vGlobalBillSC.IsExcludeAmc);
 
                 // The output cursor is registered after all inputs, and LoadDataSet fills the
                 // first result into a table named TblClientList.
@@ -452,6 +388,30 @@
 
 
        
+        /// <summary>
+        /// Adds a boolean criterion to the command as an Int16 flag of 1 or 0.
+        /// </summary>
+        private void AddDigiFlag(DbCommand vCmd, string vName, bool vValue)
+        {
+            currentDatabase.AddInParameter(vCmd, vName, DbType.Int16, vValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Adds a boolean criterion to the command as one of two texts.
+        /// </summary>
+        private void AddDigiChoice(DbCommand vCmd, string vName, bool vValue, string vOnText, string vOffText)
+        {
+            currentDatabase.AddInParameter(vCmd, vName, DbType.String, vValue ? vOnText : vOffText);
+        }
+
+        /// <summary>
+        /// Adds a date to the command as dd/MM/yyyy text, or as a single space when it is absent.
+        /// </summary>
+        private void AddDigiDate(DbCommand vCmd, string vName, DateTime? vDate)
+        {
+            currentDatabase.AddInParameter(vCmd, vName, DbType.String, vDate.HasValue ? String.Format("{0:dd/MM/yyyy}", vDate) : " ");
+        }
+
         /// <summary>
         /// Turns the first row of a notes table into one text block. Every column except
         /// NFIRMNUMBER and NCODE whose value is not blank is written in column order, numbered, on
